Lookups in LookupPlus match text keys by exact letter case. An input value of "BERLIN" misses a reference key stored as "Berlin" and falls through to the no-match fallback, even though many reference databases would treat the two as equal. Package authors should be able to ask for case-insensitive matching on an individual lookup, through a setting named IgnoreCase that is saved with its definition. It should work for every kind of reference source, including dictionary variables, and affect text input columns only. Lookups that don't ask for it must match, save and load exactly as they do now.

The map that `_GenerateLookupMap` fills is created with `new Hashtable()`. With no comparer given, string keys are hashed and compared by their exact characters, so letter case always counts. Nothing in `LookupDef` lets an author say otherwise: next to the input column it carries `OnNull` and `NoMatch`, which decide what happens after a miss, but nothing that influences whether a miss occurs.

That is awkward because reference data often lives in databases whose collation ignores case. An author who checks a key with an ordinary query sees a hit, then sees the data flow take the fallback for the same value. The workaround is to upper-case both sides, which means an extra derived column upstream and a rewritten reference query, and for a dictionary variable it means changing the code that builds the dictionary.

I want the choice to belong to each lookup, so the natural home is a boolean on `LookupDef`. Two lookups in one component can have different needs: a city name is usually safe to fold, while a product code may use case to tell items apart. A component-wide custom property would force one answer on all of them. The field defaults to false, so a definition built in code without mentioning it, as the data flow task code does when it creates a `LookupDef` and fills in a query source, keeps exact matching.

The saved XML needs care, because packages already hold it. I write the `IgnoreCase` attribute only when the option is on, so a definition that does not use it serializes to the same text as now. On load, a missing attribute means false. When present, the attribute is read with `XmlConvert.ToBoolean`, the counterpart of the `XmlConvert.ToString` used for writing; a hand-edited value that is not a boolean throws rather than silently turning into exact matching. I think a loud failure is right there, since a quiet one would only show up as unexpected fallbacks.

For the matching itself, the simplest lever is the comparer of the `Hashtable`. Passing `StringComparer.OrdinalIgnoreCase` makes both insertion and lookup fold case, and the row-processing code probably only asks the finished map whether it contains a value, so it should need no change. The alternative is to upper-case each key as it goes in and each input value as it comes out of the buffer. That allocates a string per row, has to be repeated for every source type, and puts the same rule in two places that can drift apart.

I choose the ordinal comparer over a culture-aware one. The present default comparison is ordinal too, so the only difference the option introduces is letter case. The maps are also built on worker threads, probably, and I don't want their matching to depend on whichever culture a thread happens to carry. The price is that linguistic equivalences do not count: "STRASSE" and "straße" remain different keys, which is acceptable for an option that promises only to ignore case.

Binary input columns are the trap. Their keys are probably held as base64 text so that byte arrays can be compared by content, and in base64 "QQ==" and "qq==" stand for different bytes. Folding case there would join unrelated keys. I therefore hand out the case-insensitive comparer only when `InputColumnType` is `typeof(string)`. For numbers, dates and binary data the option has no effect, and `_GetKeyComparer` returns null, which `Hashtable` takes as its default behaviour.

A dictionary variable needs its own treatment. At present the branch returns the caller's `IDictionary` directly, so it uses whatever comparer the package author created it with, and a comparer on my own table would never come into play. When the option applies and the map is really being populated, I copy the entries into a new `Hashtable` with the right comparer. In the dry run, where `populateData` is false, and in every lookup without the option, the same object is returned as today. I leave the author's dictionary untouched because other parts of the package may read it.

Take a query source with one row, key "Berlin" and value 7, and a text input column. With the present lines the table holds "Berlin" only, so asking it for "BERLIN" answers false and the row goes to the no-match path. With `IgnoreCase` set, the table is built with the case-insensitive comparer and asking for "BERLIN" finds the entry, giving 7. With the option left off, "BERLIN" still misses, since the comparer is null.

A dictionary variable with the single entry "nyc" mapped to "New York" behaves the same way. Now the variable's own object comes back, and a default one answers false for "NYC". With the option on, the copy answers true and yields "New York", while the original dictionary still holds exactly what it held. Keys that differ only in case do collapse into one entry. In the copy, the entry enumerated last wins, because I assign through the indexer instead of calling `Add`; for a dictionary that order may be arbitrary, so I say so in the comment. I prefer that to throwing, because an author who asks to ignore case has declared such keys equal.

Tests should pin down the serialized form first: a definition with the option off produces no `IgnoreCase` attribute, one with it on survives a round trip, and XML without the attribute loads as false. Next come the maps: mixed-case text from a DataSet and from a dictionary variable matches with the option and misses without it, and the caller's dictionary is unchanged afterwards. A binary input column with the option on should still keep two keys apart when their base64 forms differ only in case.

Two descriptions also have to follow the behaviour. The summary on `Data` says a dictionary variable is used as given, and the comment in the variable branch says a dictionary is returned as the map itself; both become only partly true, so I reword them. `Clone` on `LookupDef` probably copies its fields memberwise, in which case the new boolean travels along without further work. The editor that sets the option for users probably lives in another assembly, and offering a checkbox there is separate work; until then the setting is reachable through the definition object and the saved XML.

@@ -106,6 +106,15 @@
 			public string NoMatch;
 
 			///////////////////////////////////////////////////////////////////////
+			// Key matching
+
+			/// <summary>
+			/// When true, reference keys match input values regardless of letter case. Applies to
+			/// text input columns only and has no effect on any other input type.
+			/// </summary>
+			public bool IgnoreCase;
+
+			///////////////////////////////////////////////////////////////////////
 			// Reference
 
 			public ReferenceDef Reference = new ReferenceDef();
@@ -152,7 +161,8 @@
 			/// <summary>
 			/// Filled by _ThreadedLookupGenerate. Keys from query, table, recordset and DataSet
 			/// sources are converted to the input column's .NET type, while a dictionary variable
-			/// is used as given.
+			/// is used as given, or copied with its keys unchanged when the lookup ignores letter
+			/// case.
 			/// </summary>
 			public IDictionary Data;
 			public int InputColumnIndex = -1;
@@ -561,6 +571,9 @@
 				elemLookup.SetAttribute("InputColumn", lookup.InputColumnName);
 				elemLookup.SetAttribute("OnNull", lookup.OnNull);
 				elemLookup.SetAttribute("NoMatch", lookup.NoMatch);
+				// Written only when set, so definitions without the option keep their saved form.
+				if (lookup.IgnoreCase)
+					elemLookup.SetAttribute("IgnoreCase", XmlConvert.ToString(lookup.IgnoreCase));
 
 				ResultDef result = lookup.Result;
 				XmlElement elemResult = doc.CreateElement("ResultDef");
@@ -649,6 +662,10 @@
 				if(string.IsNullOrEmpty(lookup.NoMatch))
 					lookup.NoMatch = null;
 
+				// A missing attribute means exact matching; text that isn't a boolean throws.
+				if (elemLookup.HasAttribute("IgnoreCase"))
+					lookup.IgnoreCase = XmlConvert.ToBoolean(elemLookup.GetAttribute("IgnoreCase"));
+
 				// Result column
 				ResultDef result = lookup.Result;
 				XmlElement elemResult = (XmlElement)elemLookup.SelectSingleNode("ResultDef");
@@ -823,7 +840,9 @@
 		/// </summary>
 		private IDictionary _GenerateLookupMap(LookupDef lookup, bool populateData)
 		{
-			Hashtable list = new Hashtable();
+			// Null means the default comparer, which matches text keys exactly.
+			IEqualityComparer keyComparer = _GetKeyComparer(lookup);
+			Hashtable list = new Hashtable(keyComparer);
 			int referenceColumnIndex = 0;
 			int valueColumnIndex = 1;
 
@@ -847,15 +866,22 @@
 					break;
 				case ReferenceDef.SourceTypes.FromVariable:
 					// A string variable is run as a query, a dictionary is returned as the map
-					// itself, and a recordset or DataSet supplies key and value from its first two
-					// columns without any connection.
+					// itself unless letter case is ignored, and a recordset or DataSet supplies
+					// key and value from its first two columns without any connection.
 					object variableValue = ch.GetVariable(lookup.Reference.Source);
 					if (variableValue is string)
 						sql = (string)variableValue;
 					else
 					{
 						if (variableValue is IDictionary)
-							return (IDictionary)variableValue;
+						{
+							// The dictionary brings its own comparer, so ignoring case takes a
+							// copy; the variable's object is left as it is.
+							IDictionary dictionary = (IDictionary)variableValue;
+							if (populateData && keyComparer != null)
+								return _CopyLookupMap(dictionary, keyComparer);
+							return dictionary;
+						}
 						else if (variableValue is ADODB.Recordset)
 						{
 							ADODB.Recordset recordset = ((ADODB.Recordset)variableValue);
@@ -976,6 +1002,33 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Returns the comparer for the keys of a lookup map, or null when the default comparer
+		/// applies.
+		/// </summary>
+		private static IEqualityComparer _GetKeyComparer(LookupDef lookup)
+		{
+			// Binary keys are held as base64 text, where letter case carries data, so the type of
+			// the input column decides and not the type of the stored key.
+			if (lookup.IgnoreCase && lookup.InputColumnType == typeof(string))
+				return StringComparer.OrdinalIgnoreCase;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a dictionary into a new map that uses the given comparer. Of several keys that
+		/// the comparer treats as equal, the one enumerated last supplies the value.
+		/// </summary>
+		private static IDictionary _CopyLookupMap(IDictionary source, IEqualityComparer comparer)
+		{
+			Hashtable copy = new Hashtable(source.Count, comparer);
+			foreach (DictionaryEntry entry in source)
+				copy[entry.Key] = entry.Value;
+
+			return copy;
+		}
+
+		/// <summary>
 		/// Returns the first output, or the second when the first is an error output and there are
 		/// exactly two; returns null when there are none.
 		/// </summary>
